The list of items picked before a stage can only be replaced as a whole, and it takes any ids it is given. Nothing relates it to how many of each item the player owns, so a player with two of an item can end up with three picks of it. Please let items be picked and taken back one at a time, refusing a pick once every owned one is already picked and telling the caller whether it worked. Callers should also be able to ask how often an item is picked. Replacing the whole list must keep working as it does today.

The pre-stage picks live in readySelectItemList, and the only method here that fills it is SetReadySelectItemList. It clears the list and then appends one item_info per id it receives, each with vol 1. Nothing in that loop looks at userItemTable, although the owned counts sit in the same object. The two halves of the class simply do not know about each other.

Take a player who owns two of item 5. If the caller passes the ids 5, 5, 5, the loop makes three entries with vol 1, and GetReadySelectItemList hands back all three as an array. An id the player does not own at all goes in just as easily. To avoid that today, a caller has to fetch the entry through GetItemInfo, handle the null for an unknown id, count its own picks and compare the two. It also has to rebuild the full id list whenever the player changes a single pick.

The obvious shortcut would be to make SetReadySelectItemList drop or refuse ids beyond the owned count. I decide against it. The method returns nothing, so a caller would get a shorter list with no sign of why, and any code that sets the picks before the counts are loaded would suddenly end up with an empty list. The bulk method therefore keeps accepting what it is given, and its comment now says that it does not check. The limit applies only to the new one-at-a-time path, where a bool can report the refusal.

AddReadySelectItem asks whether the player owns at least one more than is already picked, and appends an entry only if so. With item 5 at vol 2 and no picks, the first call needs 1 and succeeds, the second needs 2 and succeeds, and the third needs 3 and returns false with the list still holding two entries. An unknown id needs 1 against an entry that does not exist, so it is refused straight away.

That comparison goes into HasItem, next to GetItemInfo, because it is a question about the owned counts rather than about picks. It builds on GetItemInfo and treats a missing entry as a count of zero, so asking for one of an unknown id gives false, while asking for zero gives true. It compares the stored vol with the requested count directly. An entry whose vol is zero or negative therefore cannot satisfy a request for one, which is what picking needs.

GetReadySelectCount counts matching entries and does not sum vol. Within this class every pick is its own entry with vol 1, so the two would give the same number, and counting entries follows the shape of the list. The list is a public field, so other code could in principle put in an entry with a larger vol, and that would still count as one pick. I state the one-entry-per-pick rule beside the field so that nobody has to work it out from the loop.

RemoveReadySelectItem walks from the end and removes the latest entry for the id, then returns true, or returns false if there is none. Since all picks of one id are alike, the choice only affects where the remaining ones sit in the list. Starting from the end leaves earlier picks in their positions: after picks of 5, 7, 5, taking back one 5 leaves 5, 7. Picks of other ids are never touched.

Both ways of adding a pick need the same object, an item_info with the id and vol 1. I move that construction into a private CreateReadySelectItem and use it from the bulk loop and from the single pick, so the two cannot drift apart. For the bulk method the result is the same as before: the ids 5, 5, 5 still give three separate entries with vol 1, in the order they came in.

Picking does not lower the owned count. It only reserves against it in the comparison, and the stored vol stays as it was. One limit remains: if the owned count falls after a pick was made, the existing picks stay where they are, and only further picks are refused. Trimming them silently would change a selection the player made, so I leave that decision to the calling screen, which can use HasItem together with GetReadySelectCount to notice it.

A test should pin down the vol 2 case with its third pick refused and the list unchanged, the refusal of an unknown id, and that a pick succeeds again after one is taken back. It should also check that removing an id that was never picked returns false, and that SetReadySelectItemList still accepts more picks than are owned. The callers I know of load counts, look up an entry and add received goods, and none of those signatures change.

@@ -2,6 +2,8 @@
  * Keeps the player's item counts in a table keyed by item_midx, plus the list of items picked
  * before entering a stage. The SetItemTable overloads load or overwrite counts, and the AddItem
  * overloads apply deltas. GetItemInfo returns one entry, or null for an unknown id.
+ * Picks can be replaced as a whole without a check, or changed one at a time, where a pick is
+ * refused once every owned one is already picked. Picking never changes the owned counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     /// </summary>
     public class UserItemInfo {
         //인게임 진입전 사용할 아이템들 정보
+        // One entry is one pick with vol 1, so the same id can appear several times.
         public List<item_info> readySelectItemList = new List<item_info>();
 
         private Dictionary<int, item_info> userItemTable = new Dictionary<int, item_info>();
@@ -82,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the player owns at least the given count. An unknown id counts as zero.
+        /// </summary>
+        public bool HasItem(int itemidx, int itemcount) {
+            item_info item = GetItemInfo(itemidx);
+            if (item == null) return itemcount <= 0;
+
+            return item.vol >= itemcount;
+        }
+
         public item_info GetItemInfo(int itemidx) {
             if (userItemTable.ContainsKey(itemidx) == false) {
                 return null;
@@ -93,13 +106,10 @@
         public void SetReadySelectItemList(List<int> itemidlist) {
             readySelectItemList.Clear();
 
-            // Repeated ids become separate entries, each with vol 1.
+            // Repeated ids become separate entries, each with vol 1. The ids are taken as given,
+            // with no check against the owned counts.
             for (int i = 0; i < itemidlist.Count; i++) {
-                item_info itemInfo = new item_info();
-                itemInfo.vol = 1;
-                itemInfo.item_midx = itemidlist[i];
-
-                readySelectItemList.Add(itemInfo);
+                readySelectItemList.Add(CreateReadySelectItem(itemidlist[i]));
             }
         }
 
@@ -107,6 +117,48 @@
             return readySelectItemList.ToArray();
         }
 
+        /// <summary>
+        /// Picks one more of an item. Returns false and leaves the picks alone when every owned
+        /// one is already picked, e.g. vol 2 allows two picks of that id.
+        /// </summary>
+        public bool AddReadySelectItem(int itemidx) {
+            if (HasItem(itemidx, GetReadySelectCount(itemidx) + 1) == false) return false;
+
+            readySelectItemList.Add(CreateReadySelectItem(itemidx));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest pick of an item. Returns false when it is not picked.
+        /// </summary>
+        public bool RemoveReadySelectItem(int itemidx) {
+            for (int i = readySelectItemList.Count - 1; i >= 0; i--) {
+                if (readySelectItemList[i].item_midx != itemidx) continue;
+
+                readySelectItemList.RemoveAt(i);
+                return true;
+            }
+
+            return false;
+        }
+
+        public int GetReadySelectCount(int itemidx) {
+            int count = 0;
+            for (int i = 0; i < readySelectItemList.Count; i++) {
+                if (readySelectItemList[i].item_midx == itemidx) count++;
+            }
+
+            return count;
+        }
+
+        private item_info CreateReadySelectItem(int itemidx) {
+            item_info itemInfo = new item_info();
+            itemInfo.vol = 1;
+            itemInfo.item_midx = itemidx;
+
+            return itemInfo;
+        }
+
         #endregion
     }
 }
